The voucher import loads every stored voucher of the company, with all of its entries, as tracked entities before processing a single date window. A one-week sync on a company with years of history therefore reads and tracks the whole history.

The import should only read the stored vouchers that the Tally response refers to, and it should cope with large responses. It should also handle two cases it ignores today. A voucher arriving without a GUID should be skipped with a message. A GUID that appears more than once should be imported once, from its newest copy, with a message for each copy that is dropped.

Today `SyncVouchersAsync` builds `existingByGuid` from a tracked query filtered only by `v.CompanyId == companyId`, with `.Include(v => v.Entries)`. The date range passed in shapes the Tally request but plays no part in this query. Every voucher the company has ever synced is materialised along with all of its entry rows and attached to the change tracker. The final `SaveChangesAsync` then has to detect changes across all of them, even though only the few vouchers in the response can possibly be touched. The cost grows with the company's history rather than with the window being synced, which defeats the point of an incremental import.

The natural bound is the set of GUIDs in the response itself. A voucher whose GUID Tally did not send cannot be matched, updated or left alone in this run. Filtering by the local voucher date instead would be wrong. A voucher can be moved to another date in Tally, and its stored copy would then fall outside the window and get inserted a second time. Filtering by GUID avoids that problem because matching never depended on dates in the first place.

I will pull the lookup into a private static `LoadExistingVouchersAsync` that takes the repository, the company and the response GUIDs. It sends the GUIDs in batches, each batch being a `Contains` filter over a `List<string>` combined with the company filter. Each batch keeps the same tracked `Include(v => v.Entries)` shape, and the results go into a case-insensitive dictionary. The batching matters because a long window can return thousands of vouchers, and one giant IN list can hit provider parameter limits. A constant of 500 per batch keeps each query comfortably small. I use a list rather than the raw array from `Chunk`, so that newer span-based overload resolution cannot pick an untranslatable `Contains`. The explanatory comment about tracking and entries moves into the helper's summary.

One subtlety is case. The old dictionary matched GUIDs with `OrdinalIgnoreCase` entirely in memory. The new filter compares in the database, so the collation decides. Stored GUIDs are written by the mapper from the same Tally DTOs, so the stored text is probably identical in case to what Tally sends again, and the in-memory dictionary keeps the case-insensitive lookup on top. A test against the real provider should still confirm that a GUID stored in lowercase is found when the response repeats it in uppercase.

Duplicate stored GUIDs behave almost as before. If two stored vouchers share a GUID ignoring case, `existing.Add` throws, much as `ToDictionaryAsync` did. The difference is that it now only throws when that GUID is in the response, rather than on every sync of the company. That is a narrowing of failure, not a new one.

Looking closely at the per-DTO loop exposes two more gaps that the GUID-based lookup makes more visible.

The first gap is a missing GUID. If `dto.Guid` is null, `existingByGuid.TryGetValue` throws `ArgumentNullException`. Only `TallyMappingException` is caught, so one bad voucher aborts the whole sync. If it is an empty string, the voucher never matches anything stored and is inserted again on every run, so duplicates pile up. Neither outcome is acceptable. A voucher without a GUID cannot take part in incremental sync at all, so it should be skipped with a message in `skipReasons`, in the same spirit as the existing "a malformed voucher must not fail the whole sync" comment.

The second gap is a GUID that appears twice in one response. Neither copy is in `existingByGuid` if the voucher is new, so both go through `repo.AddAsync`. The final save then probably fails on a unique GUID index and rolls back every voucher change in the run. Without such an index, it silently stores two rows. The sensible resolution follows the file's own reasoning about AlterId: Tally raises it on every change, so the copy with the highest AlterId is the current one.

I will handle both gaps in one static pre-pass, `SelectDistinctVouchers`, which runs directly on the parser output and replaces the bare `ToList()`. It walks the parsed sequence once. Blank or whitespace GUIDs get a message and are dropped. The first copy of each GUID claims a slot in the result list. A later copy with a strictly higher AlterId replaces that slot, and the displaced copy is reported. A later copy with an equal or lower AlterId is itself reported and dropped. Slots keep first-appearance order, so processing order stays close to what the parser produced. Because `skipReasons` must already exist for this pass, its declaration moves from just above the loop to just after the request.

Doing this before everything else, rather than inside the loop, has further benefits. Voucher types and godowns are created only from vouchers that will actually be imported. The GUID list handed to the loader is already distinct. And `dtos.Count`, the progress total, means distinct importable vouchers. I am updating the comment by the progress report to say exactly that. Vouchers dropped in the pre-pass are not part of the total, while vouchers later skipped by a mapping error still are. The method's summary comment also gains the two new message causes, and the file header describes the pre-pass and the bounded lookup.

Here is an example. A company has 40,000 stored vouchers, and the response holds three DTOs: GUID a1 with AlterId 10, GUID b2 with AlterId 12, and a1 again with AlterId 15. Neither a1 nor b2 is stored yet.

Under the current lines, 40,000 vouchers plus their entries are tracked and both copies of a1 are added. The save then probably fails, the caller gets an exception instead of a result, and the voucher types and godowns already committed stay committed.

Under the new lines, one batch query returns nothing. `dtos` holds a1 (AlterId 15) and b2, in that order, and one message reports the a1 copy with AlterId 10 as superseded by AlterId 15. Two vouchers are added, processed is 2, and progress reports (1, 2) then (2, 2).

A second example is a response with a voucher whose GUID is null, plus one good voucher. Today that throws out of the loop before the save. With the change it yields a single "no GUID" message and a processed count of 1.

Tests should pin down the following. Only vouchers whose GUIDs occur in the response are loaded. More than 500 distinct GUIDs are all matched across batches. A blank GUID yields a message and no insert. A repeated GUID keeps the higher AlterId copy, and on a tie keeps the first copy. The progress total excludes dropped copies. An update to an existing voucher still replaces its entries exactly as before, since that part of the loop is untouched.

@@ -3,8 +3,11 @@
  * vouchers, parses them all into memory, and then turns the names they refer to into local IDs
  * before mapping. Voucher types and godowns that are missing locally are created and saved on the
  * spot. Ledgers and stock items are only read, so unmatched ones end up as null links on entries.
- * Each voucher is then inserted, rewritten in place, or left alone according to its GUID and
- * AlterId, and one final save commits all voucher changes together.
+ * Vouchers without a GUID are skipped and repeated GUIDs keep only their highest-AlterId copy.
+ * Only the stored vouchers whose GUIDs occur in the response are loaded, in batches, so the
+ * date window also bounds how much local data is read. Each voucher is then inserted, rewritten
+ * in place, or left alone according to its GUID and AlterId, and one final save commits all
+ * voucher changes together.
  */
 using Microsoft.EntityFrameworkCore;
 using TallyInsightPro.Application.Interfaces;
@@ -25,6 +28,10 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly TallyToDomainMapper _mapper;
 
+    // Upper bound on GUIDs sent in one lookup query, keeping each IN list well below the
+    // parameter limits of common database providers.
+    private const int ExistingGuidBatchSize = 500;
+
     public VoucherSyncStep(ITallyHttpClient tallyClient, IUnitOfWork unitOfWork, TallyToDomainMapper mapper)
     {
         _tallyClient = tallyClient;
@@ -34,8 +41,9 @@
 
     /// <summary>
     /// Returns the count of inserted, updated and unchanged vouchers, plus one message per voucher
-    /// skipped by a mapping error. Voucher types and godowns created earlier are already committed
-    /// even if the final save never runs.
+    /// skipped by a mapping error, a missing GUID, or a duplicate GUID superseded by a newer copy.
+    /// Voucher types and godowns created earlier are already committed even if the final save
+    /// never runs.
     /// </summary>
     public async Task<VoucherSyncResult> SyncVouchersAsync(
         int companyId,
@@ -47,9 +55,11 @@
     {
         string request = TallyRequestBuilder.BuildVoucherExportRequest(tallyCompanyName, fromDate, toDate);
         await using Stream stream = await _tallyClient.PostRequestAsync(request, ct);
-        // Materialised into a list because the DTOs are enumerated several times below, and their
-        // count serves as the progress total.
-        List<TallyVoucherDto> dtos = TallyResponseParser.ParseVouchers(stream).ToList();
+        var skipReasons = new List<string>();
+        // Vouchers without a GUID are rejected and repeated GUIDs collapsed before anything else,
+        // so every later step sees each voucher exactly once. The result is a list because it is
+        // enumerated several times below, and its count serves as the progress total.
+        List<TallyVoucherDto> dtos = SelectDistinctVouchers(TallyResponseParser.ParseVouchers(stream), skipReasons);
 
         // Must run before mapping, since MapVoucher throws for any type name missing from this
         // dictionary.
@@ -76,15 +86,12 @@
         // Incremental sync: key existing rows by their stable Tally GUID and compare AlterID,
         // which Tally guarantees increments on any change to that record.
         IRepository<Voucher> repo = _unitOfWork.Repository<Voucher>();
-        // Tracked query, because matched vouchers are edited in place and saved at the end; their
-        // entries are loaded so a changed voucher's old lines can be removed.
-        Dictionary<string, Voucher> existingByGuid = await repo.Query(asNoTracking: false)
-            .Include(v => v.Entries)
-            .Where(v => v.CompanyId == companyId)
-            .ToDictionaryAsync(v => v.TallyGuid, StringComparer.OrdinalIgnoreCase, ct);
+        // Only vouchers named in this response are loaded, so a narrow date window no longer
+        // pulls the company's whole voucher history (and every entry) into the change tracker.
+        Dictionary<string, Voucher> existingByGuid = await LoadExistingVouchersAsync(repo, companyId,
+            dtos.Select(d => d.Guid), ct);
 
         int processed = 0;
-        var skipReasons = new List<string>();
         foreach (TallyVoucherDto dto in dtos)
         {
             try
@@ -138,13 +145,56 @@
             }
             processed++;
 
-            // The total is the full DTO count, including skipped vouchers, so the processed count
-            // can finish below it.
+            // The total counts each distinct GUID once, including vouchers later skipped by a
+            // mapping error, so the processed count can finish below it. Vouchers dropped for a
+            // missing or repeated GUID are not part of it.
             progress?.Report((processed, dtos.Count));
         }
 
         await _unitOfWork.SaveChangesAsync(ct);
         return new VoucherSyncResult(processed, skipReasons);
+    }
+
+    /// <summary>
+    /// Drops vouchers that carry no GUID and keeps a single copy of each GUID, compared
+    /// case-insensitively like the lookups above. The copy with the highest AlterId wins, since
+    /// Tally raises AlterId on every change; on equal AlterIds the first copy is kept. The kept
+    /// copy holds the position where its GUID first appeared. Every dropped voucher gets a
+    /// message in <paramref name="skipReasons"/>.
+    /// </summary>
+    private static List<TallyVoucherDto> SelectDistinctVouchers(IEnumerable<TallyVoucherDto> parsed, List<string> skipReasons)
+    {
+        var distinct = new List<TallyVoucherDto>();
+        var indexByGuid = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (TallyVoucherDto dto in parsed)
+        {
+            if (string.IsNullOrWhiteSpace(dto.Guid))
+            {
+                // Without a GUID the voucher could never be matched on a later sync and would be
+                // inserted again every time.
+                skipReasons.Add($"Voucher {dto.VoucherNumber} dated {dto.Date:yyyy-MM-dd}: no GUID in the Tally response");
+                continue;
+            }
+
+            if (!indexByGuid.TryGetValue(dto.Guid, out int index))
+            {
+                indexByGuid[dto.Guid] = distinct.Count;
+                distinct.Add(dto);
+                continue;
+            }
+
+            TallyVoucherDto kept = distinct[index];
+            TallyVoucherDto dropped = dto;
+            if (dto.AlterId > kept.AlterId)
+            {
+                distinct[index] = dto;
+                dropped = kept;
+            }
+            skipReasons.Add($"Voucher {dropped.VoucherNumber} dated {dropped.Date:yyyy-MM-dd} (GUID {dropped.Guid}): superseded by another copy with AlterId {distinct[index].AlterId}");
+        }
+
+        return distinct;
     }
 
     /// <summary>
@@ -197,4 +247,33 @@
 
         return existing;
     }
+
+    /// <summary>
+    /// Loads the company's stored vouchers whose GUIDs are among <paramref name="guids"/>, with
+    /// their entries, keyed case-insensitively by GUID. The query is tracked, because matched
+    /// vouchers are edited in place and saved at the end; entries are included so a changed
+    /// voucher's old lines can be removed. GUIDs are sent in batches of
+    /// <see cref="ExistingGuidBatchSize"/> so large responses stay within provider parameter
+    /// limits. A GUID stored twice still fails the sync, as a duplicate key.
+    /// </summary>
+    private static async Task<Dictionary<string, Voucher>> LoadExistingVouchersAsync(IRepository<Voucher> repo, int companyId, IEnumerable<string> guids, CancellationToken ct)
+    {
+        var existing = new Dictionary<string, Voucher>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string[] chunk in guids.Distinct(StringComparer.OrdinalIgnoreCase).Chunk(ExistingGuidBatchSize))
+        {
+            List<string> batch = chunk.ToList();
+            List<Voucher> found = await repo.Query(asNoTracking: false)
+                .Include(v => v.Entries)
+                .Where(v => v.CompanyId == companyId && batch.Contains(v.TallyGuid))
+                .ToListAsync(ct);
+
+            foreach (Voucher voucher in found)
+            {
+                existing.Add(voucher.TallyGuid, voucher);
+            }
+        }
+
+        return existing;
+    }
 }
